An object node writes its keys in whatever order its dictionary happens to enumerate them, both as text and in binary. Two objects with the same content but a different history can therefore come out differently, which makes saved stores hard to compare or keep under version control. I want to be able to ask for a fixed, culture-independent key order, either on a single object or for every object in a document as it is parsed. It must be opt-in: existing output stays as it is. Reading by position and enumerating the node are not affected by the choice.

The need comes from how JSONClass stores its pairs. They live in a plain Dictionary, and both ToString methods loop over m_Dict directly, while Serialize loops over m_Dict.Keys. The written order is therefore the dictionary's enumeration order, which the platform documents as unspecified. In practice it looks like insertion order until something is taken out, and then a later key can land in the freed slot.

A small case shows it. I take an object filled with Wheel and then Axle, and another filled with Axle and then Wheel, with the same values. Under the present loops the first writes Wheel before Axle and the second writes Axle before Wheel, so equal content gives different text and different bytes. With sorting switched on, both write Axle and then Wheel. A second case is A, B, C with A taken out and D put in: today that usually writes D, B, C, and sorted it writes B, C, D.

This matters because the market storage builds its currencies and products as JSONClass objects and also loads whole documents through JSON.Parse. Store data like that is probably saved, compared and reviewed by people, and a reordering that means nothing hides the one quantity that really changed.

The simplest idea is to swap the Dictionary for a SortedDictionary. I reject it because it changes the output of every existing caller and also changes what the int indexer returns for a given position. The order has to be a choice, and the default has to leave today's behaviour alone. So I put a boolean property, SortKeys, on JSONClass, false unless someone sets it, and let one private method, WriteOrder, decide which sequence the writers walk. When the property is false it hands back m_Dict itself, so the default path enumerates the same dictionary as before.

I also consider a static switch that covers all writing. It would be less work for a caller, but it would let one part of the program change what another part prints, and it would be shared between threads. A setting on the object keeps the effect where it was asked for. The price is that nested objects each follow their own setting, since values print and serialize themselves. That is fine for a tree built by hand, where the caller holds every object, but awkward for a parsed one.

For the parsed case I add a second form of JSON.Parse that takes a bool. It parses as usual and, when the flag is true, walks the result through Childs and sets SortKeys on each JSONClass it meets. Going through Childs means objects inside arrays are reached as well as objects inside objects. The walk returns at once on a null node, because I would rather not assume that every input yields a root. I use object.ReferenceEquals for that test, since JSONNode probably defines its own equality and I want a plain reference check here. The one-argument Parse keeps its body, so existing calls get what they get today.

The comparison is ordinal. A culture-aware sort could order the same keys differently on two machines, which would defeat the purpose. Ordinal order does put upper case before lower case, so Zinc comes before axle; that may look odd to a reader but it is stable. Keys in the dictionary are unique under the same kind of comparison, so two pairs can never tie and nothing of the old order leaks through.

Serialize needs the same treatment as the text, otherwise the binary form would still vary. The layout does not move: the tag byte, the count, and then a key followed by its value for each pair. Only the sequence of pairs differs, and only when asked for. The loop now takes each value from the pair instead of looking it up again by key, which gives the same node.

I deliberately leave the int indexer and enumeration on dictionary order. Sorting them would make every positional read pay for a sort, and flipping the property would silently change what position 0 means. The consequence is that, with sorting on, the first pair written need not be the one at position 0, so the comment on SortKeys says so. The comment on m_Dict claims that the writers always follow enumeration order, which stops being true, so it has to change too.

Tests should pin that two objects filled in opposite orders give identical ToString, prefixed ToString and Serialize output once SortKeys is true, and that a default object still writes in its enumeration order. One more should parse a document with an object inside an array inside an object, with the flag set, and check that the innermost keys come out sorted. Another should confirm that an object added after parsing keeps the default until it is told otherwise.

@@ -146,12 +146,21 @@
     public class JSONClass : JSONNode, IEnumerable
     {
         /// <summary>
-        /// Keys are unique; the int indexer, ToString and Serialize all follow the dictionary's
-        /// enumeration order.
+        /// Keys are unique; the int indexer always follows the dictionary's enumeration order, and
+        /// so do ToString and Serialize unless SortKeys is set.
         /// </summary>
         private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
 
         public JSONClass() { }
+
+        /// <summary>
+        /// When true, ToString and Serialize write the pairs sorted by key, so equal content gives
+        /// equal output however the object was filled. Off by default. Only this object is
+        /// affected: nested objects follow their own setting. Positional access and enumeration
+        /// keep the dictionary's order, so the first pair written need not be the one at index 0.
+        /// </summary>
+        public bool SortKeys { get; set; }
+
         public override JSONNode this[string aKey]
         {
             get
@@ -267,10 +276,22 @@
             foreach (KeyValuePair<string, JSONNode> N in m_Dict)
                 yield return N;
         }
+
+        /// <summary>
+        /// The pairs in the order ToString and Serialize put them out. The comparison is ordinal,
+        /// so the sorted order does not depend on the current culture, and unique keys never tie.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, JSONNode>> WriteOrder()
+        {
+            if (!SortKeys)
+                return m_Dict;
+            return m_Dict.OrderBy(k => k.Key, StringComparer.Ordinal);
+        }
+
         public override string ToString()
         {
             string tmp = "{";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (KeyValuePair<string, JSONNode> N in WriteOrder())
             {
                 // The opening brace is a single character, so the test only becomes true after the
                 // first pair is written; keys are escaped and values print themselves recursively.
@@ -284,7 +305,7 @@
         public override string ToString(string aPrefix)
         {
             string tmp = "{ ";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (KeyValuePair<string, JSONNode> N in WriteOrder())
             {
                 if (tmp.Length > 3)
                     tmp += ", ";
@@ -300,10 +321,10 @@
             // string followed by the value's serialized form.
             aWriter.Write((byte)JSONBinaryTag.Class);
             aWriter.Write(m_Dict.Count);
-            foreach (string K in m_Dict.Keys)
-            {
-                aWriter.Write(K);
-                m_Dict[K].Serialize(aWriter);
+            foreach (KeyValuePair<string, JSONNode> N in WriteOrder())
+            {
+                aWriter.Write(N.Key);
+                N.Value.Serialize(aWriter);
             }
         }
     }
@@ -411,5 +432,28 @@
         {
             return JSONNode.Parse(aJSON);
         }
+
+        /// <summary>
+        /// Parses as above and, when aSortKeys is true, sets SortKeys on every object in the
+        /// result, including those inside arrays. Objects added to the tree later keep their own
+        /// setting.
+        /// </summary>
+        public static JSONNode Parse(string aJSON, bool aSortKeys)
+        {
+            JSONNode root = Parse(aJSON);
+            if (aSortKeys)
+                SetSortKeys(root);
+            return root;
+        }
+
+        private static void SetSortKeys(JSONNode aNode)
+        {
+            if (object.ReferenceEquals(aNode, null))
+                return;
+            if (aNode is JSONClass)
+                ((JSONClass)aNode).SortKeys = true;
+            foreach (JSONNode N in aNode.Childs)
+                SetSortKeys(N);
+        }
     }
 }
